When the camera is moved in SM mode, only its yaw is guarded against turning the long way round. Pitch and roll are blended as raw numbers, so a camera rolled by -1.04 degrees, the very angle the non-SM move leaves behind, reads back as 358.96 and rolls almost a full turn on its way to level. A camera tilted slightly above the horizon flips over in the same way. Every axis should take the shortest turn, and the final heading should be the same whatever the starting yaw. Non-SM moves, camera positions and default durations must stay as they are.

The move is held as two independent pairs, mLerpedRot and mLerpedPos, both of the same LerpData type: a start Vector3 and an end Vector3. While the lerper is running, each pair goes through Vector3.Lerp with the lerper's time, the first result is turned into a rotation with Quaternion.Euler, and the second is written as the position. For positions that is exactly right. For angles it is only right when the two numbers happen to sit on the same side of the 0/360 seam.

InitLerpers already knows about the seam, but for one axis. It reads eulerAngles from the camera, and if startRot.y is at least 180 it ends the yaw at 359.99 instead of 0. That keeps the yaw turning the short way. Nothing comparable exists for x or z, whose ends are always 49 and 0 whatever the start was.

Roll is the case that this class produces by itself. The non-SM branch uses a fixed rotation of (60, 0, -1.04) for both ends, so a finished non-SM move leaves the camera with a roll of -1.04. Unity reports eulerAngles in the 0 to 360 range, so a later SM move that starts from that pose captures a z of about 358.96. At a blend of 0.5 the present lerp gives a roll of 179.48, which is a camera hanging upside down halfway through a move that should correct about one degree.

Pitch has the same fault with a different trigger. Take a start of (350, 200, 0), a camera looking ten degrees above the horizon. The end is (49, 359.99, 0), so at half blend the pitch is 199.5 and the yaw 279.995. The yaw is sensible, but the pitch has swung backwards over the top instead of dipping 59 degrees. Going the short way, half blend should be 379.5, which is the same as 19.5.

The smallest repair would be to repeat the yaw test for x and z, picking 409 or 360 as the end when the start is high. I don't like that: it triples a workaround whose only purpose is to compensate for a blend that doesn't know it is handling degrees, and any new end angle would need its own threshold. The real cause is that LerpData describes angles and positions identically, so the knowledge has to live in whoever fills it.

I would rather describe the move as what it is: a start pose and an end pose, each with a position and Euler angles, and one operation that gives the pose for a blend factor. Positions still go through Vector3.Lerp there, and each angle goes through Mathf.LerpAngle, which wraps the difference to at most half a turn. The code that builds a move then states plain angles and needs no seam arithmetic.

Quaternion.Slerp is the obvious alternative, and it also takes the shortest turn. It follows a single arc, however, and between two poses that are both pitched down with different headings that arc leans the horizon on the way. The present blend keeps roll level whenever both ends are level, and a cinematic move should keep that look. Blending per axis preserves it and changes only the direction of travel where the direction is wrong today.

With the new evaluation the first example starts at a roll of 358.96 and wraps the difference to 0 into +1.04, so half blend gives 359.48, about half a degree off level. The second gives a pitch of 379.5 and a yaw of 280. Quaternion.Euler accepts values beyond 360, so nothing needs normalising before the rotation is written.

The yaw direction has to survive the loss of the explicit test. For a start of 90 the wrapped difference is -90 and the camera turns down to 0, as now. For 200 it is +160 and the camera turns up to 360. The boundary deserves a check: at exactly 180 the present test is inclusive and sends the yaw upward, and LerpAngle only flips differences greater than 180, so it keeps +180 and goes upward too. The one numerical difference is that high starts now aim at a true 0 rather than 359.99, a hundredth of a degree, which makes the final heading independent of where the move began.

The non-SM branch needs care because it differs from InitLerpers in more than its angles. It takes its start position from theGameCamera, while InitLerpers reads mUserCamera, and those may not be the same object. I keep each source as it is. Its start and end angles remain equal, and LerpAngle over a zero difference returns the start value, so the -1.04 is applied from the first lerped frame exactly as before. The 2 second fallback for a zero duration stays in that branch.

Both places also choose an offset with the same rule: a non-zero input wins over the UserCamera's own offset, and the focus target is added. Since I am building an end pose in both, that choice belongs in one helper that takes only the end angles. It selects by mUseSM, as InitLerpers does now, so the non-SM branch gets the same not-for-SM offset it computes inline today. The remark on mUseSM that credits InitLerpers with the choice would become false, so I reword it to speak of where the move ends.

The two fixed rotations are worth naming, since one is the end of an SM move and the other is the whole rotation of a non-SM one. As plain values of (49, 0, 0) and (60, 0, -1.04) side by side, they also make the roll that used to cause trouble easy to spot. I make the pose a struct, because it is a small value produced every lerped frame, and the move itself a class that is built once and assigned whole, so its two ends can never come from different setups.

For callers nothing changes in shape. I know the existing tests call In with a position focus, a null object, one second and SM off, then poll Driven until it returns false. That path keeps its start, end and rotation, and the branch that counts down the last frames is not involved. Clamping also holds, because Vector3.Lerp and LerpAngle both limit the factor to 0 to 1.

Tests should pin the rotation partway through, because the end pose hides this fault. I would start an SM move with the camera already high at a roll of -1.04 and assert that the roll never strays more than about 1.04 degrees from level, then do the same from a pitch of 350 and require it to stay between 350 and 409 when unwrapped. Yaw starts of 90, 180 and 200 should keep their present directions, and a non-SM move should hold (60, 0, -1.04) throughout. Comparing through Mathf.DeltaAngle avoids tripping over equivalent readings.

@@ -39,24 +39,57 @@
 		/// </summary>
 		private int mFramesUntilFinished = 2; // the number of frames that need to past until we say we are finished
 		/// <summary>
-		/// Start and end Euler angles, filled by Initialize in non-SM mode or by InitLerpers.
-		/// </summary>
-		private uCameraMoveTo.LerpData mLerpedRot;
-		private uCameraMoveTo.LerpData mLerpedPos;
+		/// Euler angles an SM move ends on; this is the game camera's rot.
+		/// </summary>
+		private static readonly Vector3 sCamAnglesForSM = new Vector3(49.0f, 0.0f, 0.0f);
+		/// <summary>
+		/// Euler angles held for the whole of a non-SM move.
+		/// </summary>
+		private static readonly Vector3 sCamAnglesForNotSM = new Vector3(60.0f, 0.0f, -1.04f);
+		/// <summary>
+		/// Start and end pose of the current move, built by Initialize in non-SM mode or by
+		/// InitLerpers.
+		/// </summary>
+		private uCameraMoveTo.CameraMove mMove;
 		/// <summary>
 		/// Shared by every run; Initialize calls Set on it, so each In restarts the timeline.
 		/// </summary>
 		private uScript_Lerper m_Lerper = new uScript_Lerper();
 		/// <summary>
-		/// Endpoint pair for Vector3.Lerp; rotation pairs hold Euler angles, so they are lerped
-		/// component by component rather than as quaternions.
-		/// </summary>
-		private class LerpData {
-			public Vector3 start;
-			public Vector3 end;
-			public LerpData(Vector3 start1, Vector3 end1) {
+		/// Where the camera stands and how it is turned. The angles are in degrees and may take any
+		/// equivalent form: a roll of -1.04 and one of 358.96 are the same pose.
+		/// </summary>
+		private struct CameraPose {
+			public Vector3 position;
+			public Vector3 eulerAngles;
+			public CameraPose(Vector3 position1, Vector3 eulerAngles1) {
+				this.position = position1;
+				this.eulerAngles = eulerAngles1;
+			}
+		}
+		/// <summary>
+		/// A move between two poses. Angles are blended axis by axis rather than as quaternions, so
+		/// the horizon stays level when both ends are level.
+		/// </summary>
+		private class CameraMove {
+			private CameraPose start;
+			private CameraPose end;
+			public CameraMove(CameraPose start1, CameraPose end1) {
 				this.start = start1;
-				this.end = end1;			
+				this.end = end1;
+			}
+			/// <summary>
+			/// Pose at the given blend factor, which is clamped to the 0 to 1 range. Each axis turns
+			/// the short way round, e.g. a roll of 358.96 goes up to 360 instead of sweeping back to
+			/// 0.
+			/// </summary>
+			public CameraPose Evaluate(float blend) {
+				Vector3 position = Vector3.Lerp(this.start.position, this.end.position, blend);
+				Vector3 eulerAngles = new Vector3(
+					UnityEngine.Mathf.LerpAngle(this.start.eulerAngles.x, this.end.eulerAngles.x, blend),
+					UnityEngine.Mathf.LerpAngle(this.start.eulerAngles.y, this.end.eulerAngles.y, blend),
+					UnityEngine.Mathf.LerpAngle(this.start.eulerAngles.z, this.end.eulerAngles.z, blend));
+				return new CameraPose(position, eulerAngles);
 			}
 		}
 		/// <summary>
@@ -67,8 +100,8 @@
 		private float mDramaticDelay;
 		private Vector3 mFocusTarget;
 		/// <summary>
-		/// Selects which offset InitLerpers uses and whether Initialize waits for the sensors
-		/// manager switch.
+		/// Selects which offset from the focus the move ends on and whether Initialize waits for
+		/// the sensors manager switch.
 		/// </summary>
 		private bool mUseSM;
 		private Vector3 mCamOffsetForSM;
@@ -175,19 +208,14 @@
 				}
 			}
 			else {
-				Vector3 startPos = theGameCamera.transform.position;
-				// A non-zero override input takes precedence over the UserCamera's default offset.
-				Vector3 offset =  (mCamOffsetNotForSM != Vector3.zero ? mCamOffsetNotForSM :  this.mUserCamera.CamMoveToOffsetForNotSM);
+				// Start and end rotations are equal, so only the position moves; the fixed angles
+				// are applied from the first lerped frame on.
+				CameraPose start = new CameraPose(theGameCamera.transform.position, sCamAnglesForNotSM);
+				this.mMove = new CameraMove(start, this.GetEndPose(sCamAnglesForNotSM));
 				
-				Vector3 endPos = offset + this.mFocusTarget;
 				if (duration == 0.0f) {
 					duration =  2.0f;
 				}
-				// Start and end rotations are equal, so only the position moves; the fixed angles
-				// are applied from the first lerped frame on.
-				Vector3 rot = new Vector3(60.0f, 0.0f, -1.04f);
-				this.mLerpedRot = new LerpData(rot, rot);
-				this.mLerpedPos = new LerpData(startPos, endPos);
 			}
 			// reset the timer
 			m_Lerper.Set(duration, uScript_Lerper.LoopType.ONCE, (float)0, true, -1);
@@ -197,28 +225,25 @@
 		/// calls this when the delay runs out, after the sensors manager switch has had that time.
 		/// </summary>
 		private void InitLerpers() {
-			Vector3 startPos = this.mUserCamera.transform.position;
-			Vector3 startRot = this.mUserCamera.transform.eulerAngles;
+			// Unity reports these angles in the 0 to 360 range; CameraMove picks the short way round
+			// from whatever it is given, so they are passed on as they are.
+			CameraPose start = new CameraPose(this.mUserCamera.transform.position, this.mUserCamera.transform.eulerAngles);
+			this.mMove = new CameraMove(start, this.GetEndPose(sCamAnglesForSM));
+		}
+		/// <summary>
+		/// Pose the move ends on: the focus target plus the offset for the current mode, turned to
+		/// the given angles. mUseSM and mFocusTarget have to be set before this is called.
+		/// </summary>
+		private CameraPose GetEndPose(Vector3 endAngles) {
+			// A non-zero override input takes precedence over the UserCamera's default offset.
 			Vector3 offset;
 			if (this.mUseSM) {
-                offset = (mCamOffsetForSM != Vector3.zero ? mCamOffsetForSM : this.mUserCamera.CamMoveToOffsetForSM);
+				offset = (mCamOffsetForSM != Vector3.zero ? mCamOffsetForSM : this.mUserCamera.CamMoveToOffsetForSM);
 			}
 			else {
 				offset = (mCamOffsetNotForSM != Vector3.zero ? mCamOffsetNotForSM : this.mUserCamera.CamMoveToOffsetForNotSM);
 			}
-			Vector3 endPos = offset  + this.mFocusTarget;
-			// Keeps the end yaw on the same side of 180 as the start so the component-wise lerp
-			// turns the short way: a start yaw of 350 goes to 359.99 instead of sweeping back to
-			// 0.
-			if (startRot.y >= 180) {
-				Vector3 endRot = new Vector3(49.0f, 359.99f, 0.0f);// the game camera's rot
-				this.mLerpedRot = new LerpData(startRot, endRot);
-			}
-			else {
-				Vector3 endRot = new Vector3(49.0f, 0.0f, 0.0f);// the game camera's rot
-				this.mLerpedRot = new LerpData(startRot, endRot);
-			}
-			this.mLerpedPos = new LerpData(startPos, endPos);
+			return new CameraPose(offset + this.mFocusTarget, endAngles);
 		}
 		private Vector3 GetLerpedValue() {
 			return Vector3.zero;
@@ -242,12 +267,11 @@
 					float time;
 					bool isRunning = m_Lerper.Run (out time);
 					if (isRunning) {
-						// The lerper's time is the blend factor; Vector3.Lerp clamps it to the 0
-						// to 1 range.
-						Vector3 lerpedRot = Vector3.Lerp(this.mLerpedRot.start, this.mLerpedRot.end, time);
-						this.mUserCamera.transform.rotation = Quaternion.Euler(lerpedRot);
-						Vector3 lerpedPos = Vector3.Lerp(this.mLerpedPos.start, this.mLerpedPos.end, time);
-						this.mUserCamera.transform.position = lerpedPos;
+						// The lerper's time is the blend factor; Evaluate clamps it to the 0 to 1
+						// range.
+						CameraPose pose = this.mMove.Evaluate(time);
+						this.mUserCamera.transform.rotation = Quaternion.Euler(pose.eulerAngles);
+						this.mUserCamera.transform.position = pose.position;
 					}
 					else if (this.mFramesUntilFinished > 0) {
 						--this.mFramesUntilFinished;
